When an image of a service is deleted in memory, the remaining images keep their old order numbers, so the sequence has a hole. Callers should be able to ask that deletion to close the hole, keeping the relative order and marking as reordered only the images whose number changes. Without that request, and for deletions in the database, everything stays as today.

On the in-memory path, Excluir marks the found image as excluido, clears its bytes and leaves the loop. It never touches the order of the other images in the same service. If the deleted image was in the middle, the live ones are left with a missing number, and the caller has no way to request a continuous sequence. A caller that wants one has to walk the list itself and know which images to ignore and which to flag.

I want this to be a choice at the point of deletion, because Excluir already holds the list that contains the image and knows the moment the image stops counting. An optional last parameter, reordenar, defaulting to false, keeps existing behaviour. Callers pass the image ID and the memory flag and nothing more, so they still compile and, in memory, still get a plain soft delete. Renumbering on every deletion would be simpler, but it would change order values for callers that never asked for it. The database path receives only an ID and has no list at hand, so the option does nothing there, and the summary has to say so.

The numbering goes in a small private helper, RenumerarOrdem. It takes the images not marked excluido, sorts them by order and then by ID, and counts from zero. It runs after the excluido flag is set, so the image just deleted is already left out and keeps its old number. I materialise the sorted list before assigning, so that changing ordem cannot interfere with the sort. Only an image whose number really changes gets alteradoOrdem; flagging all of them would probably cause needless writes when the attendance is saved. I leave alterado alone, since the content of those images is the same. Whether every save routine picks up an image that carries only alteradoOrdem still has to be checked.

Take IDs 10, 11, 12 and 13 with orders 0, 1, 2 and 3, and delete 11. Today the live images stay at 0, 2 and 3. With reordenar set to true, 10 stays at 0 without a flag, 12 becomes 1 and 13 becomes 2, and both of those are flagged. Deleting 13 instead leaves 0, 1 and 2 in either case, and nothing is flagged.

A test should pin both examples, and also the first one with the option left out, where the orders must remain 0, 2 and 3. It should cover a hole left by an earlier plain deletion, which a later call with the option closes too, and two live images sharing an order, where the lower ID comes first. Images of other services must not move, because only the list holding the deleted image is passed on. The file's opening comment lists the flags set in memory, so alteradoOrdem belongs in that list as well.

@@ -2,7 +2,7 @@
  * Handles the images attached to the services of an attendance, either in the database through
  * repository singletons or in the attendance held in RegraAtendimento.atendimento. Callers choose
  * the path with the emMemoria flag. The in-memory path writes nothing to storage: it assigns IDs
- * and display order and sets the novo, alterado and excluido flags on the image objects.
+ * and display order and sets the novo, alterado, alteradoOrdem and excluido flags on the images.
  * Operations return tuples of success and an error message, and every caught exception is also
  * sent to DCUtils.EnviaInsights. Size limits come from configuration, falling back to a per-branch
  * parameter.
@@ -170,7 +170,26 @@
 			}
 		}
 
-		public static Tuple<bool, string> Excluir(long idServicoAtendimentoImagem, bool emMemoria = false) {
+		/// <summary>
+		/// Numbers the images not marked excluido from 0 without gaps, keeping their relative
+		/// order. Only images whose order really changes are flagged alteradoOrdem.
+		/// </summary>
+		private static void RenumerarOrdem(List<ServicoAtendimentoImagem> listImagem) {
+			int ordem = 0;
+			foreach (var imagem in listImagem.Where(s => !s.excluido).OrderBy(s => s.ordem).ThenBy(s => s.idServicoAtendimentoImagem).ToList()) {
+				if (imagem.ordem != ordem) {
+					imagem.ordem = ordem;
+					imagem.alteradoOrdem = true;
+				}
+				ordem++;
+			}
+		}
+
+		/// <summary>
+		/// With reordenar, an in-memory deletion also closes the gap left in the order of the
+		/// remaining images of the same service. The database path ignores reordenar.
+		/// </summary>
+		public static Tuple<bool, string> Excluir(long idServicoAtendimentoImagem, bool emMemoria = false, bool reordenar = false) {
 			string erro = "Registro não encontrado";
 			bool sucesso = false;
 			try {
@@ -191,6 +210,10 @@
 							// SalvarOuAtualizar skips it.
 							servicoAtendimentoImagem.excluido = true;
 							servicoAtendimentoImagem.imagem = null;
+							if (reordenar) {
+								// Runs after excluido is set, so the deleted image is not counted.
+								RenumerarOrdem(listImagemPorServico);
+							}
 							break;
 						}
 					}
